In FilterBooleanChoiceAttributeInfo, giving DefaultValue a fixed value and then clearing it to null loses the DefaultValueMember that was configured before, so trying out a value silently drops the binding. Clearing the value should bring the earlier member name back, even after several values in a row. A member name assigned explicitly in the meantime, null included, must win, and a name must never carry over to a different wrapped attribute. While a value is set, DefaultValueMember should read as it does today.

The DefaultValue setter replaces the wrapped attribute through CreateNewAttribute, handing it the current EditorType, the current DefaultValueMember and the new value. When the value is present, CreateNewAttribute picks the constructor that takes only the value, and the member name goes nowhere. The next assignment of null reads DefaultValueMember from that newer attribute, which probably has no name at all. The comment beside the setter promises that null rebuilds the attribute from the stored member name, but by then nothing stores it.

Take an info wrapping an attribute built from "IsActive" with the Toggle editor. Setting DefaultValue to true gives an attribute made from true, with Toggle carried over. Setting it to null then calls the member constructor with whatever that attribute reports, probably null, so the result has Toggle but no "IsActive". With the new code the first assignment keeps "IsActive" aside, and the second passes it to the member constructor, so both the editor type and the name are back. Existing test code runs this very true-then-null sequence on such an info, and the only difference it can meet is the restored name.

The obvious shortcut is to write the name into the attribute right after the value constructor has run. I don't want that: the attribute would then carry a fixed value and a member name together, and whatever consumes it might choose differently between them. It would also change what DefaultValueMember returns while a value is set. Keeping the name in the info object leaves the attribute produced for a present value exactly as it is now.

A kept name needs a clear lifetime. The wrapped attribute can be assigned from outside, as callers do in object initializers, and a name taken from one attribute must not surface in another. So I remember the attribute instance the name belongs to and use the name only while that instance is still the wrapped one. I read the instance back from Attribute after assigning it, so the comparison is against what the property really returns. The EditorType and DefaultValueMember setters already write through Attribute in place, so it presumably returns a stable instance; that lives in the base class and is worth checking.

Several values in a row have to work too. Going from true to false finds no name on the attribute, so the lookup falls back to the kept one and keeps it again for the false attribute. If the attribute does carry a name, that name takes precedence. Assigning DefaultValueMember drops the kept name, which matters most for null: after true, an explicit null for the member and then a null value, "IsActive" must stay gone. Once the value is cleared, the name is back on the attribute and the info has nothing left to keep.

Tests should pin down the round trip through true and null with "IsActive" and Toggle, the same trip through true and false, an explicit new name and an explicit null assigned while a value is set, and a different attribute wrapped in between. One more check should confirm that DefaultValueMember reads the same as before while a value is present.

@@ -16,13 +16,24 @@
     ]
     public class FilterBooleanChoiceAttributeInfo : AttributeInfo<FilterBooleanChoiceAttribute> {
         static FilterBooleanChoiceAttribute CreateNewAttribute(BooleanUIEditorType editorType, string defaultValueMember, bool? defaultValue) {
-            // A present value selects the value constructor, and the member name is not passed on;
-            // a null value builds the attribute from the member name instead.
+            // A present value selects the value constructor, and the member name is not passed on,
+            // so the DefaultValue setter keeps it aside; a null value builds the attribute from the
+            // member name instead.
             FilterBooleanChoiceAttribute result = defaultValue.HasValue ?
                 new FilterBooleanChoiceAttribute(defaultValue.Value) :
                 new FilterBooleanChoiceAttribute(defaultValueMember);
             result.EditorType = editorType;
             return result;
+        }
+        // The member name that a default value has displaced, and the attribute that carries this
+        // value. The name counts only while that same attribute is still the wrapped one.
+        string displacedMember;
+        FilterBooleanChoiceAttribute displacedMemberOwner;
+        string GetMemberToKeep() {
+            string member = Attribute.DefaultValueMember;
+            if(string.IsNullOrEmpty(member) && object.ReferenceEquals(Attribute, displacedMemberOwner))
+                return displacedMember;
+            return member;
         }
         public BooleanUIEditorType EditorType {
             get { return Attribute.EditorType; }
@@ -30,14 +41,24 @@
         }
         public string DefaultValueMember {
             get { return Attribute.DefaultValueMember; }
-            set { Attribute.DefaultValueMember = value; }
+            set {
+                Attribute.DefaultValueMember = value;
+                // An explicit assignment, null included, overrides the displaced name.
+                displacedMember = null;
+                displacedMemberOwner = null;
+            }
         }
         public bool? DefaultValue {
             get { return Attribute.DefaultValue; }
-            // EditorType and DefaultValueMember are read from the current attribute before it is
-            // replaced; for example, setting true keeps the editor type, and setting null rebuilds
-            // the attribute from the stored member name.
-            set { Attribute = CreateNewAttribute(EditorType, DefaultValueMember, value); }
+            // The editor type and the member name are read before the attribute is replaced; for
+            // example, setting true keeps the editor type and puts the member name aside, and
+            // setting null afterwards rebuilds the attribute from that name.
+            set {
+                string member = GetMemberToKeep();
+                Attribute = CreateNewAttribute(EditorType, member, value);
+                displacedMember = value.HasValue ? member : null;
+                displacedMemberOwner = value.HasValue ? Attribute : null;
+            }
         }
         protected override bool AttributeFieldsEquals(FilterBooleanChoiceAttribute defaultAttribute) {
             return
